When the saved backpack list holds more than seven entries, the backpack screen shows only the first seven. The next time anything is saved, the list is cut back to seven entries, so those extra debris are lost for good and the player never sees them.

A saved list that is missing entirely also breaks the backpack when the window opens.

Restoring the backpack should cope with saved lists of any length. Extra debris should go into empty slots where there is room. Anything that still does not fit should stay in the save rather than vanish. A missing list should count as an empty backpack.

InitMyChess clears the slots and creates exactly c_mychessCount of them. It fills slot i from entry i of PlayerInfo.myDebrisInfo while i is below the list's Count, and gives every other slot null. The loop never looks past index six. Its own comment says that saved entries past the seventh are not shown. Nothing else reads them either: SaveMyChess clears myDebrisInfo and writes one entry per slot, using a new DebrisInfo for empty slots. The first add or merge after opening therefore rewrites the list with exactly seven entries, and anything beyond them is gone.

There is a second weakness at the start of that method. It reads myDebrisInfo.Count straight away. InitData treats a null bankDebris as "no game in progress", so these saved lists can probably be null, for example in an older save. A null myDebrisInfo would stop InitMyChess, and every later SaveMyChess would fail at Clear.

Here is a concrete case. The saved list has nine entries. Slots 2 and 5 hold empty DebrisInfo objects, index 7 holds key K at level 0, and index 8 holds key J at level 1. Today the backpack shows five filled slots and two empty ones, and K and J are invisible. As soon as the player takes a debris from the board, AddMyChess stores it in slot 2, SaveMyChess writes seven entries, and K and J disappear.

Under the new behaviour, the restore first fills the seven slots by index as before. It then walks the entries from index seven onward and keeps every entry that DebrisInfo.IsNullDebris does not call empty. Those entries move, in saved order, into the empty slots: K goes to slot 2 and J to slot 5. The list is then written back, so slot i matches entry i again and the list has seven entries.

If all seven slots are already filled, the extra entries have nowhere to go. In that case I keep them in a private list of overflow debris. SaveMyChess writes them after the seven slot entries, which is where the restore looks for them next time. In the nine-entry example with a full backpack, the saved list keeps its nine entries and nothing is lost.

The next rebuild places the overflow entries as soon as there is room. That happens on reopening the window, or through InitMyChess after a round ends. I do not pull overflow into slots freed by a merge inside AddMyChess. A merge is a player action with its own sounds and effects, and mixing a restore into it would make the merge and LvUpMyChess chain harder to reason about.

I considered simply logging and trimming the extra entries, but that still loses player property. I also considered raising c_mychessCount or creating extra slots. The backpack is seven slots by design: AddMyChess scans exactly that many when looking for a free one, and the layout holds seven items.

Keeping the overflow in the same saved list leaves the stored shape unchanged: a list of DebrisInfo that the existing reader already accepts at any length. No new field has to be added to the player data. Settlement probably reads myDebrisInfo when a round ends, so the overflow entries stay counted there as well. That still has to be checked against SettleMyDebris.

Moving an entry uses the same steps AddMyChess uses to fill a free slot: assign debrisInfo, then call UpdateShow. No merge check runs during the move, so restoring never plays SFX_Up1 or SFX_Up3 and never fires PlayLvUpEFX.

This has one consequence. If an overflow entry shares key and level with an entry already in a slot, both now sit side by side unmerged. That is a normal state for two copies. If three copies below level 2 line up, the next matching AddMyChess takes its existing merge path.

A null myDebrisInfo is replaced by an empty list before anything reads it. The backpack then opens with seven empty slots, and later saves work normally. Saved lists of seven or fewer entries behave exactly as before, and no write happens on open. The restore writes back only when the list was longer than seven.

Opening the window can now change the saved list in two ways. A list longer than seven is normalised: moved entries take their slot positions, and empty entries past the seventh are dropped. A null list becomes an empty one. Several comments have to follow. The comment in InitMyChess that says entries past the seventh are not shown is wrong afterwards. The SaveMyChess summary claims the list length always equals the slot count, which holds only while no overflow remains. The file header should mention the behaviour too.

Tests should pin down several cases. A nine-entry save with two empty slots among the first seven ends with both extra debris in those slots, in saved order, and a seven-entry saved list. A nine-entry save with seven filled slots keeps both extras after the seven slot entries, across the restore and across a following AddMyChess that fills no slot because the backpack is full. Empty entries past the seventh are discarded. A null list opens as an empty backpack. A six-entry save is left untouched.

@@ -5,8 +5,9 @@
  * of the screen when they are dispatched, and Update advances the automatic refresh countdown and
  * redraws stamina every frame. Backpack entries merge when enough copies with the same key and
  * level meet. Each backpack change is written back to PlayerInfo.myDebrisInfo, so InitMyChess can
- * rebuild the slots by index. Ending a round costs stamina, settles the backpack and starts a new
- * game.
+ * rebuild the slots by index; saved entries that do not fit the seven slots are moved into free
+ * slots on rebuild, or kept in the saved list when no slot is free. Ending a round costs stamina,
+ * settles the backpack and starts a new game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     /// PlayerInfo.myDebrisInfo.
     /// </summary>
     private List<MyChessItem> myChessItems = new List<MyChessItem>();
+
+    /// <summary>
+    /// Saved backpack entries that found no free slot when InitMyChess restored the backpack.
+    /// They are not shown, but SaveMyChess writes them back after the slot entries so a later
+    /// rebuild can still place them.
+    /// </summary>
+    private List<DebrisInfo> overflowDebris = new List<DebrisInfo>();
 
 
     public static bool isOpen;
@@ -382,19 +390,59 @@
     private void InitMyChess()
     {
         // Slots beyond the saved list get null and show as empty. For example, 4 saved entries
-        // fill slots 0–3 and leave 4–6 empty, while saved entries past the seventh are not shown.
+        // fill slots 0–3 and leave 4–6 empty. A missing list is treated as an empty backpack.
         ClearMyChess();
+        overflowDebris.Clear();
+        if (PlayerInfoManager.Instance.PlayerInfo.myDebrisInfo == null)
+        {
+            PlayerInfoManager.Instance.PlayerInfo.myDebrisInfo = new List<DebrisInfo>();
+        }
+        List<DebrisInfo> savedDebris = PlayerInfoManager.Instance.PlayerInfo.myDebrisInfo;
         for (int i = 0; i < c_mychessCount; i++)
         {
             MyChessItem myChessItem = CreateItem("MyChessItem", "MyChess") as MyChessItem;
             myChessItems.Add(myChessItem);
-            if (i < PlayerInfoManager.Instance.PlayerInfo.myDebrisInfo.Count)
-            {
-                myChessItem.InitItem(PlayerInfoManager.Instance.PlayerInfo.myDebrisInfo[i]);
+            if (i < savedDebris.Count)
+            {
+                myChessItem.InitItem(savedDebris[i]);
             }
             else
             {
                 myChessItem.InitItem(null);
+            }
+        }
+
+        // Saved entries past the seventh are not dropped: filled ones move, in saved order, into
+        // the empty slots, and whatever still does not fit stays in overflowDebris. The list is
+        // then written back so slot i matches entry i again. Empty entries past the seventh are
+        // discarded.
+        if (savedDebris.Count > c_mychessCount)
+        {
+            for (int i = c_mychessCount; i < savedDebris.Count; i++)
+            {
+                if (!DebrisInfo.IsNullDebris(savedDebris[i]))
+                {
+                    overflowDebris.Add(savedDebris[i]);
+                }
+            }
+            MoveOverflowToEmptySlots();
+            SaveMyChess();
+        }
+    }
+
+    /// <summary>
+    /// Moves overflow entries, oldest first, into empty backpack slots until either runs out.
+    /// No merge is attempted here, so restoring never plays upgrade sounds or effects.
+    /// </summary>
+    private void MoveOverflowToEmptySlots()
+    {
+        for (int i = 0; i < myChessItems.Count && overflowDebris.Count > 0; i++)
+        {
+            if (DebrisInfo.IsNullDebris(myChessItems[i].debrisInfo))
+            {
+                myChessItems[i].debrisInfo = overflowDebris[0];
+                myChessItems[i].UpdateShow();
+                overflowDebris.RemoveAt(0);
             }
         }
     }
@@ -509,7 +557,9 @@
 
     /// <summary>
     /// Writes one entry per slot, using a new DebrisInfo for null slots, so the saved list keeps
-    /// slot positions and its length equals the slot count that InitMyChess restores by index.
+    /// slot positions and InitMyChess restores entry i into slot i. Overflow entries that found no
+    /// slot are written after the slot entries, so the list is longer than the slot count only
+    /// while some remain.
     /// </summary>
     private void SaveMyChess()
     {
@@ -526,6 +576,11 @@
             }
 
         }
+        // Appended after the slot entries, where InitMyChess looks for them again.
+        for (int i = 0; i < overflowDebris.Count; i++)
+        {
+            PlayerInfoManager.Instance.PlayerInfo.myDebrisInfo.Add(overflowDebris[i]);
+        }
     }
     #endregion
 
